Switching off multi-day visits in the visit editor leaves dates already entered as they are, so a visit can still span several days after the user has said it may not. Switching the option off should bring the end back to the start's day, keeping its time of day, or make it equal to the start if that time would fall earlier. The start must not move. Switching the option on should change no dates.

The setter of IsAllowMehrtaegig stores the new value and raises its own change notification, nothing more. Its summary says so openly: the flag is read only inside SetStart and SetEnde, and dates that are already set are not re-aligned. The single-day rule therefore waits for the next date or time input. Take a start of 3 May 08:00 and an end of 5 May 16:30 with the flag on. Switching it off today leaves the end at 5 May 16:30, and if the user touches nothing else, the later BindToModel call from ManageBetriebsBesuchController probably writes that range into the visit.

The moment the flag goes from true to false is the right time to settle this, so I do it in the setter, after the field is updated and before IsAllowMehrtaegig is announced. A listener that reacts to the flag then finds an end that already fits it. The simplest thing would be to push the current end through SetEnde again, but as far as I know its single-day check resolves a mismatch by moving the start onto the end. That is the wrong side to give way here: the start is when the visit began, and the user has only said that it does not run on. So I work out the wanted end first, in a small helper named AlignEndeWithStart, and hand SetEnde a value that already lies on the start's date and not before the start. Its checks should then find nothing to correct.

Going through SetEnde rather than writing enddatum directly keeps the time text in step and raises the notification for UhrzeitEnde. I pass true for the manual argument because the value is a complete moment, not a bare date from a date input. With the example above, the new end is 3 May 16:30 and the start stays at 08:00.

A night visit needs its own answer. With a start of 3 May 22:00 and an end of 4 May 06:00, putting 06:00 on the start's date gives a moment before the start. In that case the end becomes the start, 3 May 22:00. The resulting zero length is visible and easy to correct, whereas a shifted start would be easy to miss. An end that is not set, or that already lies on the start's date, is left alone. Switching the flag on skips the helper, and switching it off and on again does not bring the former end back.

The summary on the property becomes false with this, so it has to describe the new behaviour. Tests should pin down both examples including the unchanged start, a missing end, a same-day end, an end at exactly 00:00 on the following day, and that switching the flag on alters neither date. It is also worth checking that UhrzeitEnde is announced when the end moves.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Read only inside SetStart and SetEnde. Changing it does not re-align dates that are
-        /// already set.
+        /// Allows the end to lie on a later day than the start. Switching it off brings an end
+        /// that is already set back to the start's date. Switching it on changes no dates.
         /// </summary>
         public bool IsAllowMehrtaegig
         {
@@ -145,6 +145,11 @@
                 if (isAllowMehrtaegig != value)
                 {
                     isAllowMehrtaegig = value;
+                    // Aligned before the notification, so listeners find dates that fit the flag.
+                    if (!isAllowMehrtaegig)
+                    {
+                        AlignEndeWithStart();
+                    }
                     RaisePropertyChanged("IsAllowMehrtaegig");
                 };
             }
@@ -211,6 +216,28 @@
             }
             RaisePropertyChanged("EndDatum");
             RaisePropertyChanged("UhrzeitEnde");
+        }
+
+        /// <summary>
+        /// Brings an end on another day back to the start's date and keeps its time of day. An end
+        /// that would then fall before the start becomes the start itself. The start never moves.
+        /// </summary>
+        private void AlignEndeWithStart()
+        {
+            if (!enddatum.HasValue || object.Equals(startdatum.Date, enddatum.Value.Date))
+            {
+                return;
+            }
+
+            // Example: 3 May 22:00 to 4 May 06:00 would end at 3 May 06:00, so the end becomes
+            // 3 May 22:00.
+            DateTime ende = startdatum.Date + enddatum.Value.TimeOfDay;
+            if (ende < startdatum)
+            {
+                ende = startdatum;
+            }
+            // manual is true, because this is a complete moment and not a bare date.
+            SetEnde(new DateTime?(ende), true);
         }
 
         public DateTime StartDatum
